The colour command can only recolour one takeoff item. Giving several items the same colour takes one command per item, so the sheet legend and the markup geometry are refreshed again for each of them. Callers should be able to construct the command with several items, each accompanied by its own old colour, plus one new colour. Executing should recolour them with a single refresh, skipping items whose old colour already equals the new one. Undo should give every item its own old colour back and set the editor's line colour to the first item's. Single-item use must behave as it does today.

The command holds exactly one mTakeoffItem, one mOldColor and one mNewColor. DoExecute sets the editor's line colour, assigns the item's colour, calls UpdateDrawProperties, stores the item, refreshes the legend and raises ColorChanged. Undo runs the same sequence with the old colour. Nothing in that shape can express a colour given to a group of items, so a group needs one command object per item.

The collaborators are already more generous than the command is. UpdateSheetLegend receives a list of ITakeoffEntity, which the command always fills with one entry. UpdateDrawProperties gathers markups into a list before handing them to the geometry processor. So the single-item limit comes from the command's own fields and from the signature of UpdateDrawProperties, and lifting it needs no new call into the rest of the program.

Take item A, red, and item B, blue, both to become green. Today that means two commands: two SetLineColorWithAlpha calls, two legend refreshes with one entity each, up to two geometry updates, and two events. With both items in one command, the editor is set to green once, both items turn green, their markups go to the geometry processor in one batch, both records are stored, the legend is refreshed once with two entities, and ColorChanged is still raised twice, once for A and once for B, each with green.

Undo is what decides the data structure. The new colour is common to the whole group, but the old ones are not: A has to go back to red and B to blue. A plain list of items beside one old colour would be wrong, so I pair every item with the colour it had. The pairs come from the caller, because the command's stated rule is that it never reads an item's current colour to decide what to restore, and I want to keep that rule for groups.

The pairs arrive as a sequence of KeyValuePair rather than specifically as a dictionary. A dictionary can still be passed, but a list has an order I can rely on, and the order matters for the editor's line colour. The four-argument constructor also has to be able to forward a null item, which a dictionary would refuse as a key. I copy the pairs into a list of my own on construction, so a caller changing its collection afterwards cannot alter what Undo restores.

The existing constructor keeps its signature and delegates with a single pair. The callers I know of, in the tool code, the properties command and the import utilities, each pass one item with its current colour and a new one, and import calls DoExecute directly, so all of that has to go on compiling and behaving as before. A null item is tolerated today by both DoExecute and Undo, which simply return. Dropping pairs without an item on construction, and returning early when there is nothing to apply, gives the same result.

Undo and DoExecute are near copies of each other, and teaching both about groups would double every loop. I would rather have one private method, ApplyColors, that takes items paired with the colour to apply. DoExecute gives it the new colour for each item that needs it, and Undo gives it the stored old colours. The order of steps then lives in one place: editor, item colours, markups, records, legend, events.

The equal-colour check needs care, since it now applies per item and not to the command as a whole. If A is already green and B is blue, and the new colour is green, DoExecute leaves A out and processes only B, with one store, one legend entity and one event. If every item is already green the list is empty and nothing happens, which for a single item is exactly the present no-op. I keep the comparison as Color.Equals, so a named red and the same ARGB value built by FromArgb still count as different, as they do now.

Undo has no such check today: it reapplies the old colour even when execution changed nothing. One could argue that it should skip the items execution skipped, but that would change what a single-item Undo does after a no-op, and this work does not call for it. So Undo passes all pairs, and in the example above A is set to green again and raises its event again. That is redundant, but its colour stays correct.

The editor has just one line colour, while Undo may restore several different ones. I take the first pair's. For one item that is the same value as today, and for a group it is where separate commands would end up if they are undone in reverse order, which is probably how the undo stack works. During execution the question does not arise, because all applied colours are the same.

In UpdateDrawProperties the markup list has to sit outside the loop over items, so that the geometry processor gets everything in one call. An item for which GetTakeoffObjects returns null must only be passed over, without ending the loop, or the items after it would keep stale markups. Item colours all have to be assigned before this method runs, since it reads each item's colour to fill in the markup's. If a caller lists the same item twice with different old colours, the last one wins on undo; I leave that to the caller.

Tests should pin the group case first: red A and blue B turned green give one legend call holding both items and two ColorChanged events, and Undo brings back red on A and blue on B with red as the editor's line colour. A second case should have A already green and check that execution stores only B. A third should place an item without takeoff objects ahead of one with markups and check that the latter are still recoloured. For the four-argument constructor, a null item and an equal colour should both still leave execution without any store or event.

@@ -1,12 +1,13 @@
 /*
- * Changes a takeoff item's colour and brings every dependent view in line: the editor's line
- * colour, the markups of the item's objects, the stored record and the sheet legend, then raises
- * ColorChanged with the colour just applied. DoExecute applies the new colour and Undo the old
+ * Changes the colour of takeoff items and brings every dependent view in line: the editor's line
+ * colour, the markups of the items' objects, the stored records and the sheet legend, then raises
+ * ColorChanged for each with the colour just applied. DoExecute applies the new colour and Undo the old
  * one, in the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Data;
@@ -20,83 +21,88 @@
     class TakeoffItemColorModifyCmd : AChangeModifiedTimeCmd
     {
         /// <summary>
-        /// Both colours come from the caller; the command never reads the item's current colour to
-        /// decide what to restore.
+        /// All colours come from the caller; the command never reads an item's current colour to
+        /// decide what to restore. Each item is paired with the colour Undo gives back to it.
         /// </summary>
-        ITakeoffItem mTakeoffItem = null;
-        Color mOldColor = Color.Empty;
+        List<KeyValuePair<ITakeoffItem, Color>> mOldColors = null;
         Color mNewColor = Color.Empty;
 
         public TakeoffItemColorModifyCmd(ITakeoffInstance takeoffInstance, ITakeoffItem takeoffItem, Color oldColor, Color newColor)
+            :this(takeoffInstance, new[] { new KeyValuePair<ITakeoffItem, Color>(takeoffItem, oldColor) }, newColor)
+        {
+        }
+
+        /// <summary>
+        /// Recolours several items in one step. Each item comes with its own old colour; pairs
+        /// without an item are ignored.
+        /// </summary>
+        public TakeoffItemColorModifyCmd(ITakeoffInstance takeoffInstance, IEnumerable<KeyValuePair<ITakeoffItem, Color>> oldColors, Color newColor)
             :base(takeoffInstance,false,true,false)
         {
-            mOldColor = oldColor;
+            mOldColors = oldColors.Where(pair => pair.Key != null).ToList();
             mNewColor = newColor;
-            mTakeoffItem = takeoffItem;
         }
 
         public override void Undo() 
         {
             // Unlike DoExecute, Undo has no equal-colour check, so it reapplies the old colour
             // even if execution changed nothing.
-            if (mTakeoffItem == null)
-            {
-                return;
-            }
-            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineColorWithAlpha(mOldColor);
-            mTakeoffItem.Color = mOldColor;
-
-            UpdateDrawProperties(mTakeoffItem);
-
-            mTakeoffItem.ModifyInDatabase();
-
-            // update sheet legend
-            IList<ITakeoffEntity> takeoffEntities = new List<ITakeoffEntity>();
-            takeoffEntities.Add(mTakeoffItem);
-            mTakeoffInstance.TakeoffCore.SheetLegendProcessor.UpdateSheetLegend(takeoffEntities, "MODIFYLEGENDITEM");
-
-            this.mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<ColorModifiedEventArgs>("ColorChanged",new ColorModifiedEventArgs(mTakeoffItem,mOldColor));
+            ApplyColors(mOldColors);
         }
 
         public override void DoExecute() 
         {
-            // A null item or a new colour equal to the old one makes execution a no-op, with no
-            // database write or event.
-            if (mTakeoffItem == null || mNewColor.Equals(mOldColor))
+            // Items whose old colour equals the new one are left out; if none remain, execution is
+            // a no-op, with no database write or event.
+            ApplyColors(mOldColors.Where(pair => !mNewColor.Equals(pair.Value))
+                .Select(pair => new KeyValuePair<ITakeoffItem, Color>(pair.Key, mNewColor)).ToList());
+        }
+
+        /// <summary>
+        /// Gives each item the colour paired with it. The editor has a single line colour, which
+        /// is taken from the first pair.
+        /// </summary>
+        private void ApplyColors(List<KeyValuePair<ITakeoffItem, Color>> itemColors)
+        {
+            if (itemColors.Count == 0)
             {
                 return;
             }
 
-            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineColorWithAlpha(mNewColor);
+            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineColorWithAlpha(itemColors[0].Value);
             // Must be set before UpdateDrawProperties, which reads the item's colour to recolour
             // the markups.
-            mTakeoffItem.Color = mNewColor;
+            itemColors.ForEach(pair => pair.Key.Color = pair.Value);
 
-            UpdateDrawProperties(mTakeoffItem);
+            UpdateDrawProperties(itemColors.Select(pair => pair.Key));
 
-            // Stored after the markups are recoloured; the legend is then refreshed for this one
-            // item.
-            mTakeoffItem.ModifyInDatabase();
+            // Stored after the markups are recoloured; the legend is then refreshed once for all
+            // the items.
+            itemColors.ForEach(pair => pair.Key.ModifyInDatabase());
 
             // update sheet legend
-            IList<ITakeoffEntity> takeoffEntities = new List<ITakeoffEntity>();
-            takeoffEntities.Add(mTakeoffItem);
+            IList<ITakeoffEntity> takeoffEntities = itemColors.Select(pair => (ITakeoffEntity)pair.Key).ToList();
             mTakeoffInstance.TakeoffCore.SheetLegendProcessor.UpdateSheetLegend(takeoffEntities, "MODIFYLEGENDITEM");
 
-            mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<ColorModifiedEventArgs>("ColorChanged",new ColorModifiedEventArgs(mTakeoffItem,mNewColor));
+            itemColors.ForEach(pair => mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<ColorModifiedEventArgs>("ColorChanged",new ColorModifiedEventArgs(pair.Key,pair.Value)));
         }
 
         /// <summary>
-        /// Copies the item's ARGB colour onto every markup of every object of the item and flags
+        /// Copies each item's ARGB colour onto every markup of every object of that item and flags
         /// each as colour-changed; the geometry processor is called once with all of them, and not
         /// at all when there are none.
         /// </summary>
-        private void UpdateDrawProperties(ITakeoffItem takeoffItem)
+        private void UpdateDrawProperties(IEnumerable<ITakeoffItem> takeoffItems)
         {
             List<IMarkup> modifiedMarkups = new List<IMarkup>();
-            var takeoffObjects = this.mTakeoffInstance.ActiveProject.EntityProcessor.GetTakeoffObjects(takeoffItem);
-            if (takeoffObjects != null)
+            foreach (ITakeoffItem takeoffItem in takeoffItems)
             {
+                var takeoffObjects = this.mTakeoffInstance.ActiveProject.EntityProcessor.GetTakeoffObjects(takeoffItem);
+                if (takeoffObjects == null)
+                {
+                    continue;
+                }
+
                 foreach (ITakeoffObject item in takeoffObjects)
                 {
                     foreach (Markup markup in item.MarkupInstanceBrokerList)
